The analog output page only checks an entry when the text box loses focus. Pressing Enter after typing a scaling or limit value does nothing, so the value isn't applied until the user tabs or clicks away. There is also no quick way to drop a half-typed value and get the stored one back. Enter in any of the four value boxes should apply the entry exactly as leaving the box does, and keep the focus there. Escape should discard the typing and show the stored value again, without changing any setting.

Today each of the four value boxes (textAOL, textAOH, textALL, textALH) gets a LostFocus handler when the form loads. That handler is the only place where typed text is turned into a stored value in child.ClassObj. No KeyDown handler is wired anywhere. In a single-line TextBox on a form without an AcceptButton, Enter does nothing useful, and the same goes for Escape without a CancelButton. A user who types a value and presses Enter, expecting it to take, sees nothing change. The value is only checked and stored once focus moves to some other control. Escape is no help either: the typed text just stays in the box.

What I want is simple. Enter in any of the four boxes should behave exactly like leaving that box: same range check, same write-back, same pushing apart of low and high, same redraw. Focus should stay in the box, with the text selected so a new value can be typed over it. Escape should redraw the box from the stored ClassObj value and store nothing. The page then feels like a normal settings form, and the focus rules stay as they are.

For Enter, the obvious move is to call the existing LostFocus handler for the box that received the key. I don't want a second copy of the validation. Those handlers already hold all the rules: mode-dependent ranges, the empty-input revert, the low/high separation, and the limit ordering. Duplicating any of that would let the two paths drift apart. Calling textAOL_LostFocus and the others with the sender and EventArgs.Empty is safe, because none of them looks at its arguments. When focus really leaves later, the handler runs again on text that was just redrawn from ClassObj. The stored values are already apart or in order at that point, so the second run finds nothing left to change.

Escape needs to know how to show a stored value, and that depends on the mode. For modes 0 and 1 the scaling boxes use the format from child.sp_form_make with digit index 99. For higher modes they use "F1" with index 1. The limit boxes always use index 1 and "F1". Right now that format decision is written out four times: in view_init, in comboAOM_SelectionChangeCommitted, in textAOL_LostFocus and in textAOH_LostFocus. Escape would make a fifth copy. Instead I'm pulling the format rule into one small helper, mode_format. It takes the mode and hands back the format string, with the digit index as an out parameter. All four existing places, plus the Escape path, will use it. The range part (m_scl to m_sch, -1000 to 1000, or 0 to 1000) stays inline in the two LostFocus handlers. Only those two need it, and Escape doesn't need it at all.

mode_format takes its mode as an int, not a short. The LostFocus handlers pass a short parsed from the combo, which widens implicitly. view_init and the combo handler pass child.ClassObj.m_amd, which is either short or int, and an int parameter accepts both. In modes 0 and 1 the helper still sets the index before calling sp_form_make. In view_init the original order was the other way round, but both are plain assignments with nothing in between, so the result is the same.

In the two scaling LostFocus handlers I keep the if/else on mode for min and max, including the comment about which range each mode allows. I only drop the index and text assignments from each branch and call mode_format once after the chain. The handlers still read the mode from comboAOM rather than m_amd, as before, so the comment explaining that choice stays true.

The KeyDown handler is shared: one method, text_KeyDown, hooked to all four boxes in AnalogView_Load next to the LostFocus registrations. It returns at once for any key other than Enter or Escape, so normal typing is untouched. On Enter it picks the matching LostFocus handler by comparing the sender against the four fields. On Escape it gets the format and index from the current combo mode, the same way the LostFocus handlers do. Then it writes the stored value for that box back into its Text: m_asl or m_ash with the mode format, or m_all or m_alh with index 1 and "F1". In both cases it selects all the text and sets SuppressKeyPress, so the box doesn't beep or try to insert the key.

Take mode 2 with a typo in textAOH. Today the typed text stays until the user leaves the box, and then it goes through the full check. With the change, Escape runs mode_format(2), which gives index 1 and "F1". The box is redrawn from vol_dp_change(m_ash, 1).ToString("F1"), and m_ash itself is left alone. In mode 0 the same Escape uses index 99 and the sp_form_make format, exactly what view_init would show.

For the limits, take a user who types a new lower limit into textALL and presses Enter. Today nothing happens until focus leaves. With the change, textALL_LostFocus runs right away, so an accepted value is stored and the box is redrawn with "F1", while the focus stays in textALL. If the entry is rejected, the box reverts to m_all just as it would on leaving. An empty box pressed with Enter takes the existing empty-input path and shows the stored value again.

Edge cases. When option bit 32 is clear, view_init disables all four boxes, so they never get KeyDown and the feature quietly does nothing. Escape reads comboAOM.SelectedValue. That is safe because view_init always leaves a selection, falling back to "0" when the stored mode isn't in the list, and the LostFocus handlers already rely on this. Escape on a limit box also computes the mode format even though it isn't used there. That costs nothing and keeps the method straight.

I'm also updating the header comment. It currently says each box is checked when it loses focus, which will no longer be the whole story. The InitializeComponent summary says the LostFocus and group Click handlers are added later in AnalogView_Load, and the KeyDown handlers are added there too, so that sentence stays accurate. The comment in view_init that describes the format rule stays next to the new helper call and remains true.

Nothing a caller relies on changes. The constructor, view_init and view_size keep their signatures, and Child still builds the page with new AnalogView(this) and calls view_init. The existing test that constructs every page with a Child should keep passing. What a test should pin down: Enter in textALL with an accepted value updates m_all, and bumps m_alh when needed, without moving focus. Escape after typing into textAOL leaves m_asl unchanged and shows its formatted value. view_init still shows the same text as before in modes 0, 2 and 3. Keys other than Enter and Escape must not be suppressed.

The format rule now lives in one place. If a new mode or digit setting is ever added, that one helper changes, and view_init, the mode change, both scaling handlers and the Escape path all follow it.

@@ -2,8 +2,9 @@
  * Shows and edits the analog output settings held in child.ClassObj: the output mode, the low and
  * high output scaling (m_asl, m_ash) and the output limits (m_all, m_alh). On load, view_init
  * builds the mode list from option bit 1, shows the stored values and enables the controls only
- * when option bit 32 is set. Each text box is checked when it loses focus: an accepted entry is
- * written back to ClassObj, a rejected one reverts, and low and high are pushed apart when needed.
+ * when option bit 32 is set. Each text box is checked when it loses focus or when Enter is pressed
+ * in it: an accepted entry is written back to ClassObj, a rejected one reverts, and low and high
+ * are pushed apart when needed. Escape drops the typed text and shows the stored value again.
  * Every box is always redrawn from the stored value, so the text and ClassObj agree after each
  * edit.
  */
@@ -216,6 +217,12 @@
             this.textALL.LostFocus += new EventHandler(this.textALL_LostFocus);
             this.textALH.LostFocus += new EventHandler(this.textALH_LostFocus);
 
+            // Enter applies an entry as leaving the box does; Escape shows the stored value again.
+            this.textAOL.KeyDown += new KeyEventHandler(this.text_KeyDown);
+            this.textAOH.KeyDown += new KeyEventHandler(this.text_KeyDown);
+            this.textALL.KeyDown += new KeyEventHandler(this.text_KeyDown);
+            this.textALH.KeyDown += new KeyEventHandler(this.text_KeyDown);
+
             groupSC.Click += new System.EventHandler(this.groupSC_Click);
             groupOUT.Click += new System.EventHandler(this.groupOUT_Click);
 
@@ -283,16 +290,7 @@
 
             // Modes 0 and 1 use the scaling format from sp_form_make with digit index 99; higher
             // modes use one decimal with index 1. The limit boxes always use index 1 and "F1".
-            if (child.ClassObj.m_amd <= 1)
-            {
-                text = child.sp_form_make();
-                index = 99;
-            }
-            else
-            {
-                text = "F1";
-                index = 1;
-            }
+            text = mode_format(child.ClassObj.m_amd, out index);
             this.textAOL.Text = child.vol_dp_change(child.ClassObj.m_asl, index).ToString(text);
             this.textAOH.Text = child.vol_dp_change(child.ClassObj.m_ash, index).ToString(text);
             this.textALL.Text = child.vol_dp_change(child.ClassObj.m_all, 1).ToString("F1");
@@ -339,16 +337,7 @@
             // afterward.
             child.ana_set(child.ClassObj.m_amd);
 
-            if (child.ClassObj.m_amd <= 1)
-            {
-                index = 99;
-                text = child.sp_form_make();
-            }
-            else
-            {
-                index = 1;
-                text = "F1";
-            }
+            text = mode_format(child.ClassObj.m_amd, out index);
             this.textAOL.Text = child.vol_dp_change(child.ClassObj.m_asl, index).ToString(text);
             this.textAOH.Text = child.vol_dp_change(child.ClassObj.m_ash, index).ToString(text);
             this.textALL.Text = child.vol_dp_change(child.ClassObj.m_all, 1).ToString("F1");
@@ -375,23 +364,18 @@
                 // mode 2 allows -1000 to 1000, and any higher mode allows 0 to 1000.
                 min = child.ClassObj.m_scl;
                 max = child.ClassObj.m_sch;
-                index = 99;
-                text = child.sp_form_make();
             }
             else if (mode == 2)
             {
                 min = -1000;
                 max = 1000;
-                index = 1;
-                text = "F1";
             }
             else
             {
                 min = 0;
                 max = 1000;
-                index = 1;
-                text = "F1";
-            }
+            }
+            text = mode_format(mode, out index);
 
             // 入力なし。
             if (textAOL.Text == "")
@@ -453,23 +437,18 @@
             {
                 min = child.ClassObj.m_scl;
                 max = child.ClassObj.m_sch;
-                index = 99;
-                text = child.sp_form_make();
             }
             else if (mode == 2)
             {
                 min = -1000;
                 max = 1000;
-                index = 1;
-                text = "F1";
             }
             else
             {
                 min = 0;
                 max = 1000;
-                index = 1;
-                text = "F1";
-            }
+            }
+            text = mode_format(mode, out index);
 
             // 入力なし。
             if (textAOH.Text == "")
@@ -592,6 +571,80 @@
             this.textALH.Text = child.vol_dp_change(child.ClassObj.m_alh, index).ToString("F1");
         }
 
+        // モードごとの表示形式。
+        private string mode_format(int mode, out short index)
+        {
+            // Modes 0 and 1 use the scaling format from sp_form_make with digit index 99; higher
+            // modes use one decimal with index 1.
+            if (mode <= 1)
+            {
+                index = 99;
+                return child.sp_form_make();
+            }
+            index = 1;
+            return "F1";
+        }
+
+        // テキストボックスのキー入力。Enterで確定、Escapeで取り消し。
+        private void text_KeyDown(object sender, KeyEventArgs e)
+        {
+            short index;    // 表示の桁数。
+            string text;    // フォーマット文字列。
+
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter runs the same check as leaving the box, so an entry is applied or put back
+                // without moving the focus.
+                if (sender == textAOL)
+                {
+                    textAOL_LostFocus(sender, EventArgs.Empty);
+                }
+                else if (sender == textAOH)
+                {
+                    textAOH_LostFocus(sender, EventArgs.Empty);
+                }
+                else if (sender == textALL)
+                {
+                    textALL_LostFocus(sender, EventArgs.Empty);
+                }
+                else if (sender == textALH)
+                {
+                    textALH_LostFocus(sender, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                // Escape only redraws the box from ClassObj; nothing is stored.
+                text = mode_format(Int16.Parse(comboAOM.SelectedValue.ToString()), out index);
+                if (sender == textAOL)
+                {
+                    textAOL.Text = child.vol_dp_change(child.ClassObj.m_asl, index).ToString(text);
+                }
+                else if (sender == textAOH)
+                {
+                    textAOH.Text = child.vol_dp_change(child.ClassObj.m_ash, index).ToString(text);
+                }
+                else if (sender == textALL)
+                {
+                    textALL.Text = child.vol_dp_change(child.ClassObj.m_all, 1).ToString("F1");
+                }
+                else if (sender == textALH)
+                {
+                    textALH.Text = child.vol_dp_change(child.ClassObj.m_alh, 1).ToString("F1");
+                }
+            }
+
+            // The key is used up here, so the box does not beep, and the text is selected for
+            // the next entry.
+            ((TextBox)sender).SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
         public void view_size()
         {
             // Fills the host panel's client area, but never shrinks below the size recorded in the
